The "rate us" link always opens the store listing in English, because the rating address hard-codes the English language parameter. Every other store link leaves the language to the store. A player whose device runs in Spanish, Russian or Japanese lands on an English page exactly when we ask them for a review. The rating page should open in the device's language wherever the store supports it. English should remain the result for English devices and for any language we cannot map. The package name should still be read at call time, as it is now.

Today rateUsLink builds its address by concatenating the store details prefix, PACKAGE_NAME and the fixed suffix "&hl=en", then passes the result to Application.OpenURL. The comment above that line says outright that the language parameter is fixed to English. The hl parameter decides which localized listing the store shows, so every player is sent to the English listing no matter how their device is set. The other store links pass their addresses without any language parameter and leave the choice to the store. The rating link is the odd one out, and it is also the one where a readable page matters most, because we are asking the player to write something.

The simplest reaction would be to drop "&hl=" entirely and let the store pick, as it does for app_1_URL and the rest. I prefer to pass the language explicitly. OpenURL can land in an in-app browser or a fresh browser profile, and that context probably does not carry the player's locale reliably. Unity already exposes the device language as Application.systemLanguage, which needs no new import because the file already uses UnityEngine. Passing the language explicitly also keeps English as a well-defined fallback, so nobody whose language is unmapped sees a different page than today.

The cause is a single hard-coded literal. The fix is to replace "en" with a code derived from Application.systemLanguage. I want the mapping in its own public static method, storeLanguageCode, which takes a SystemLanguage and returns the hl value. It takes the language as an argument rather than reading Application.systemLanguage itself so a test can pin the mapping without depending on the machine it runs on. rateUsLink calls it with Application.systemLanguage each time it runs. That keeps the rule in the header comment that every value is read at the moment of the call, and PACKAGE_NAME is still concatenated at call time as well.

The mapping is a switch over the SystemLanguage values the store clearly understands as two-letter codes: ar, cs, da, nl, fi, fr, de, el, id, it, ja, ko, no, pl, pt, ro, ru, es, sv, th, tr, uk and vi. Chinese needs a regional code. ChineseSimplified and the generic Chinese value map to zh-CN, and ChineseTraditional maps to zh-TW. I leave out languages where the store's code is ambiguous or uncertain, such as Hebrew, because a wrong code is worse than the English fallback. English, Unknown and every unlisted value go through the default branch and return "en". That is exactly the value the current code always sends.

Two examples with the default PACKAGE_NAME. On a device whose systemLanguage is Spanish, the current line produces the details address for com.simulator.impossible.tracks.horse.cart.animal.transport followed by "&hl=en". The new line produces the same address followed by "&hl=es". On a device reporting SystemLanguage.Unknown, both versions produce the address ending in "&hl=en", so that case is unchanged. When a test sets PACKAGE_NAME to "com.example.other", the id part becomes com.example.other in both versions, and only the hl value can differ.

Some edge cases. The URL stays well-formed for every branch, because each returned code contains only letters and at most one hyphen, so nothing needs escaping after "&hl=". systemLanguage is read on every call, not cached in a static field. A static field would be initialized when the class loads, possibly before Unity is ready, and it would also ignore a language change during the session. No other field or method is involved. MORE_APPS_URL, the app_N_URL fields, advertisement_URL, privacy_policy_URL and facebook_URL keep their values and their openers stay untouched. The calls to app_1 through app_4 and advertisement_URL_Open therefore behave as today.

Two comments become inaccurate and must change. The comment inside rateUsLink describes a fixed English parameter. It should now say that the parameter follows the device language. The file header says the rating method builds its address from the package name. It should also mention the device language, because that is now a second input. The PACKAGE_NAME summary is still accurate, since rateUsLink remains its only reader.

I place the new method at the end of the class, after advertisement_URL_Open, so the URL fields and the openers stay together at the top. I use the tab indentation of the surrounding method bodies. The method name is lower camel case like rateUsLink and moreAppsLink. It is public so a test can reach it. It does not change or rename any existing member, so the reassignments of PACKAGE_NAME and the reads of the URL fields in tests still compile and see the same values.

A test should call storeLanguageCode directly and check a few representative values. Spanish should give "es". ChineseTraditional should give "zh-TW" and ChineseSimplified "zh-CN". English and Unknown should both give "en". An unmapped value such as Hebrew should also fall back to "en". Asserting the fallback matters most, because it guarantees that no language can ever produce an empty or malformed hl value, and that players on unmapped languages see the same page they see today.

@@ -1,6 +1,7 @@
 /*
  * Opens fixed external web pages through Application.OpenURL. Each static method passes one stored
- * address, except the rating method, which builds its address from the package name, so callers
+ * address, except the rating method, which builds its address from the package name and the device
+ * language, so callers
  * need no instance. The addresses live in public static fields that any code may reassign, and
  * every method reads its field at the moment it is called.
  */
@@ -30,9 +31,9 @@
 
     public static void rateUsLink()
 	{
-		// Concatenates the package name into a store details address and appends a fixed English
-		// language parameter.
-		string url = "https://play.google.com/store/apps/details?id=" +PACKAGE_NAME+"&hl=en";
+		// Concatenates the package name into a store details address and appends a language
+		// parameter that follows the device language, falling back to English when it has no mapping.
+		string url = "https://play.google.com/store/apps/details?id=" +PACKAGE_NAME+"&hl="+storeLanguageCode(Application.systemLanguage);
 		Application.OpenURL(url);
 	}
 	
@@ -75,4 +76,42 @@
     {
         Application.OpenURL(advertisement_URL);
     }
+
+	/// <summary>
+	/// Maps a Unity system language to the value rateUsLink passes as the store's hl parameter.
+	/// English, Unknown and every language without a mapping fall back to English.
+	/// </summary>
+	public static string storeLanguageCode(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Arabic:              return "ar";
+			case SystemLanguage.Chinese:             return "zh-CN";
+			case SystemLanguage.ChineseSimplified:   return "zh-CN";
+			case SystemLanguage.ChineseTraditional:  return "zh-TW";
+			case SystemLanguage.Czech:               return "cs";
+			case SystemLanguage.Danish:              return "da";
+			case SystemLanguage.Dutch:               return "nl";
+			case SystemLanguage.Finnish:             return "fi";
+			case SystemLanguage.French:              return "fr";
+			case SystemLanguage.German:              return "de";
+			case SystemLanguage.Greek:               return "el";
+			case SystemLanguage.Indonesian:          return "id";
+			case SystemLanguage.Italian:             return "it";
+			case SystemLanguage.Japanese:            return "ja";
+			case SystemLanguage.Korean:              return "ko";
+			case SystemLanguage.Norwegian:           return "no";
+			case SystemLanguage.Polish:              return "pl";
+			case SystemLanguage.Portuguese:          return "pt";
+			case SystemLanguage.Romanian:            return "ro";
+			case SystemLanguage.Russian:             return "ru";
+			case SystemLanguage.Spanish:             return "es";
+			case SystemLanguage.Swedish:             return "sv";
+			case SystemLanguage.Thai:                return "th";
+			case SystemLanguage.Turkish:             return "tr";
+			case SystemLanguage.Ukrainian:           return "uk";
+			case SystemLanguage.Vietnamese:          return "vi";
+			default:                                 return "en";
+		}
+	}
 }
